The SMY-Z synchronisation message can only be built from the clock of the PC that runs the program. Callers should be able to supply the time the device is synchronised to, because the PC clock may be wrong or set to another time zone. Existing calls must keep using the current PC time.

timeSynchroSmyz takes only an address and reads DateTime.Now in its own body, then reduces that to the seconds elapsed in the current hour. A caller who has a better time, such as one from a reference clock, has no way to get it into the message. If the PC is a few minutes off, the device is told the same wrong position in the hour. Only minutes and seconds count, so a whole-hour zone difference does no harm, but a PC and a device whose zones differ by half an hour disagree by 1800 seconds.

I let the method that builds the frame take a DateTime, and keep the address-only form as a thin call that passes DateTime.Now. The frame is then still put together in one place. A correction in seconds added to the PC clock would also work, but the caller would have to compute that offset and handle the wrap at the hour boundary, while a plain time needs neither. An optional parameter is less suitable, since DateTime.Now is not a compile-time constant, and changing the existing signature could break code already compiled against it.

Take a PC clock at 12:31:10 when the correct time is 12:34:56. Today the value is always 31*60+10 = 1870. With the new form, passing 12:34:56 gives 34*60+56 = 2096, while the address-only call still gives 1870. For a device half an hour behind, passing 12:04:56 gives 296. The date, the hour and fractions of a second have no effect, so 03:34:56 on any day also gives 2096.

The supplied time is used as it stands, without conversion by its Kind. A UTC value for a device in a half-hour zone would therefore be wrong, and I say so in a comment, because only the caller knows the zone of the device. The calculation also becomes testable with fixed inputs: a test should pin 2096 for 12:34:56, and the two ends of the range, 0 for 12:00:00 and 3599 for 12:59:59.

@@ -785,14 +785,16 @@
         /// Vyvolani synchro pro SMY-Z
         /// </summary>
         /// <param name="address">adresa SMY-Z</param>
+        /// <param name="time">cas, na ktery se ma SMY-Z synchronizovat</param>
         /// <returns>zprava kterou je treba odeslat pro vyvolani synchronizace</returns>
-        public static MessageQuadetorShort timeSynchroSmyz(byte address)
+        public static MessageQuadetorShort timeSynchroSmyz(byte address, DateTime time)
         {
             ByteArray bytes = new ByteArray(7);
-            DateTime act = DateTime.Now;
+            // The time is used as passed, with no conversion by its Kind, so the caller supplies
+            // it in the time zone of the device.
             // Only the position within the current hour is sent, from 0 to 3599 seconds; at
             // 12:34:56 it is 34*60+56 = 2096.
-            int SmyzSeconds = act.Minute * 60 + act.Second;//zjisteni celkoveho casu v sekundach
+            int SmyzSeconds = time.Minute * 60 + time.Second;//zjisteni celkoveho casu v sekundach
 
             bytes.append_u8(address);
             bytes.append_u8(0x06);
@@ -809,6 +811,16 @@
         }
 
         /// <summary>
+        /// Vyvolani synchro pro SMY-Z podle aktualniho casu PC
+        /// </summary>
+        /// <param name="address">adresa SMY-Z</param>
+        /// <returns>zprava kterou je treba odeslat pro vyvolani synchronizace</returns>
+        public static MessageQuadetorShort timeSynchroSmyz(byte address)
+        {
+            return timeSynchroSmyz(address, DateTime.Now);
+        }
+
+        /// <summary>
         /// Nastaveni Datoveho statusu pro SMYZ
         /// </summary>
         /// <param name="address"></param>
